The exception's constructors repeat themselves. The inner-exception message is built the same way, with the same separator text, in two base-constructor calls. The constructor taking a message and an inner exception does exactly what the context-and-inner constructor does, except that it leaves the context unset. The context text also sits in a hand-written backing field behind a plain get/set property. Any future change to the detail-message format or to the logging has to be made twice and could drift. Please consolidate this so each behaviour lives in one place. Every constructor must keep producing the same message, HResult, log call and ContextData as today.

Three constructors take an inner exception or context text. The one taking errorNo, message and inner calls base with message + Environment.NewLine + "DetailErrorMessage" + inner.Message, sets HResult from MakeHResult, and logs message and inner at INFO. The one taking errorNo, message, context and inner makes exactly the same base call. It sets HResult the same way and makes the same log call, then assigns the context. The only difference between the two is that last assignment. When no context is passed, the context stays null anyway, so the three-argument inner version is a special case of the four-argument one with a null context.

The duplication comes from how the constructors are written. Each overload was written out in full instead of delegating. The message format is the part most likely to drift: if someone changes the "DetailErrorMessage" separator in one base call and not the other, the two constructors quietly diverge. The same goes for the log call.

My plan has three parts. The errorNo/message/inner constructor chains with this(errorNo, message, null, inner) and gets an empty body. The message composition moves into one private static helper, ComposeMessage, which the remaining inner-exception constructor passes to base. The helper has to be static because it runs inside a constructor initializer, before the instance exists. The private context field, with its explicit get/set pair, becomes an auto-implemented ContextData property. The comment explaining when it stays null moves onto the property, and the constructors assign ContextData instead of this.context.

The code suggests a more ambitious alternative: one private core constructor that every public one funnels into, taking a flag for logging. I am not doing that. The message-only constructor logs but the context-without-inner constructor does not. The base message also differs depending on whether an inner exception exists. A core constructor would need a conditional message and a logging switch, which is more logic, not less. The chaining I am choosing only merges two constructors whose behaviour is already identical.

I also cannot chain the errorNo/message/context constructor onto the errorNo/message one. That would add a log call the context constructor does not make today. So it keeps its own body, and only the field assignment changes to the property.

Since the class no longer has a field called context, the parameters named context in the constructors no longer shadow anything. That is why the property is assigned directly. The serialization constructor also has a parameter named context, but it is a StreamingContext passed straight to base, so it is unaffected. That constructor reads nothing into ContextData, and an auto-property of type string starts as null, so ContextData is still null after deserialization. That is what the existing test expects. The field was never part of the serialized data, because ApplicationException's serialization only writes the base Exception members, so removing it changes no stored format.

Here is a concrete example. Take new BaseException(42, "Could not save the report", "report.xml", new InvalidOperationException("disk full")). Today the message is "Could not save the report", then the platform newline, then "DetailErrorMessagedisk full". HResult is Int32.MinValue + 42, which is 0x8000002A. The logger receives the raw message and the inner exception, and ContextData is "report.xml". After the change, ComposeMessage builds the same string from the same parts in the same order. The body still sets HResult, logs, then assigns ContextData, so every observable result is identical. For new BaseException(1, "disk full", inner), the call now passes through the four-argument constructor with a null context. The message is "disk full" plus newline plus "DetailErrorMessage" plus inner.Message, the HResult is 0x80000001, there is one INFO log call with the message and inner, and ContextData is null. That matches today in every respect, including the number of log calls.

The main edge case is a null inner exception. Today both inner constructors dereference inner.Message inside the base call and throw a NullReferenceException before any body runs. After the change, the three-argument call forwards null for inner. ComposeMessage dereferences it while the base arguments are evaluated and throws the same exception type before anything is logged. A caller that passes a null context on purpose also sees no difference. The explicit null in the chained call is unambiguous, because only one public constructor takes four arguments.

The tests should pin down four things. The three-argument inner constructor should still give the composed message and a null ContextData. The four-argument one should keep the passed context. The ContextData setter should still replace the value afterwards. The deserialization path should still leave ContextData null while keeping the HResult, which the existing cases around "job 5", "job 6" and the round trip with error number 9 already cover. A test asserting that both inner constructors give byte-for-byte identical Message text for the same inputs would guard the consolidation directly.

Nothing else in the class needs to move. MakeHResult, ErrorCode and the header comment's descriptions of which constructors log all stay accurate. The one comment tied to the removed field now sits on the property and still describes when the value is null.

@@ -16,11 +16,6 @@
     public class BaseException : ApplicationException
     {
 
-        /// <summary>
-        /// Stays null unless a context constructor or ContextData sets it.
-        /// </summary>
-        string context = null;
-
         public BaseException(short errorNo) : base()
         {
             HResult = MakeHResult(errorNo);                        
@@ -32,23 +27,21 @@
             Logger.Instance().LogMessage(LogLevel.INFO, message);
         }
 
-        public BaseException(short errorNo, string message,Exception inner) : base(message + Environment.NewLine + "DetailErrorMessage" + inner.Message, inner)
+        public BaseException(short errorNo, string message,Exception inner) : this(errorNo, message, null, inner)
         {
-            HResult = MakeHResult(errorNo);
-            Logger.Instance().LogMessage(LogLevel.INFO,message,inner);
         }
 
         public BaseException(short errorNo, string message, string context) : base(message)
         {
             HResult = MakeHResult(errorNo);
-            this.context = context;
+            ContextData = context;
         }
 
-        public BaseException(short errorNo, string message, string context, Exception inner) : base(message + Environment.NewLine + "DetailErrorMessage" + inner.Message, inner)
+        public BaseException(short errorNo, string message, string context, Exception inner) : base(ComposeMessage(message, inner), inner)
         {
             HResult = MakeHResult(errorNo);
             Logger.Instance().LogMessage(LogLevel.INFO, message, inner);
-            this.context = context;
+            ContextData = context;
         }
 
         /// <summary>
@@ -71,18 +64,10 @@
             }        
         }
 
-        public string ContextData
-        {
-            set
-            {
-                context = value;
-            }
-
-            get
-            {
-                return context;
-            }
-        }
+        /// <summary>
+        /// Stays null unless a context constructor or the setter assigns it.
+        /// </summary>
+        public string ContextData { get; set; }
 
         /// <summary>
         /// Sets only the sign bit and adds errorNo, so 5 gives 0x80000005; a negative errorNo wraps
@@ -92,5 +77,14 @@
         {
             return Int32.MinValue + errorNo;
         }
+
+        /// <summary>
+        /// Joins the message and the inner exception's message the way the inner-exception
+        /// constructors report them.
+        /// </summary>
+        static string ComposeMessage(string message, Exception inner)
+        {
+            return message + Environment.NewLine + "DetailErrorMessage" + inner.Message;
+        }
     }
 }
